The list of the five tracked tasks is spelled out twice in the run-state store: once for the defaults written to a new file and once for the check that adds tasks missing from an existing file. The config folder path is also built twice, once when the folder is created and once for the run log path. Adding or renaming a task, or moving the folder, means editing two places that can drift apart. Each should be defined once. The file contents, task order and paths must stay exactly as they are today.

The store knows its tasks by name in two separate places. InitRunningInfo builds the default list with one `new TaskRunningInfo(...)` per name, in the order VPDBClean, VPFileBackup, VPZippClean, ZipData, ObdeLia. Verify repeats the same five names as five near-identical `if (!infos.Any(...)) infos.Add(...)` lines, in the same order. Nothing ties the two together. If someone adds a sixth task to the defaults and forgets Verify, an existing run log never gains the new entry. If they add it to Verify but not the defaults, a fresh file is written without it and then patched in memory on every load until something saves. A typo in one copy would also quietly create two differently named entries.

The folder name has the same problem. The static constructor builds `Path.Combine(EnvironmentVariables.CALRINOR_CONFIG_Dir, "BackupServiceConfig_4.4")` to make sure the directory exists, and FilePath builds the same two segments again before adding the file name. If the version suffix in the folder name changes in one place only, the constructor creates one folder and the log is written into another that does not exist.

I want one private array of task names in the order used today, and one private property for the config folder. InitRunningInfo projects the array into new TaskRunningInfo objects with `Select(...).ToList()`. System.Linq is already imported for `Any`. Verify loops over the same array and keeps the `Any` check per name. The constructor and FilePath both use the folder property. FilePath becomes `Path.Combine(ConfigDir, "BackupService_Runlog.json")`, which gives the same string as the three-argument Combine.

I considered making Verify the only source of names and having InitRunningInfo return `Verify(new List<TaskRunningInfo>())`. That removes the repetition too, but it turns "build defaults" into "repair an empty list". It also hides the order in a loop body instead of showing it as data. A plain array reads as the obvious list of tasks and serves both methods equally. I also keep InitRunningInfo as its own method instead of folding it into GetLocalData, so the default content stays separate from the file-existence check.

Initialization order matters because the array is used from static code. In C#, static field initializers run before the static constructor body, so TaskNames is populated before anything can reach it. The folder is a computed property, like FilePath already is, so it reads `EnvironmentVariables.CALRINOR_CONFIG_Dir` at the same moment as before and needs no initializer. `infos` and `FileSyncObj` are untouched.

Behaviour stays the same. With no file present, GetLocalData serializes InitRunningInfo(). Under the present lines that is five entries in the order VPDBClean, VPFileBackup, VPZippClean, ZipData, ObdeLia. Under the new lines the array is projected in that same order, so the JSON written is identical. With an existing file holding only ZipData and VPDBClean, the present Verify appends VPFileBackup, VPZippClean and ObdeLia in that order. The loop walks the array in the same order and skips the two that exist, so it appends the same three in the same sequence. A file that already holds all five is returned unchanged in both versions. Duplicates or unknown names in the file are left alone, as before, since the check only adds and never removes.

Nothing public changes. TaskRunningInfos and the Save extension keep their signatures, and the service still reads `ServiceInfo.TaskRunningInfos` and calls `ServiceInfo.Save(Tasks)` as it does now. The stored format, folder name and file name are the same strings, so existing run logs keep loading. The file's header comment still describes five named tasks, and the comment on InitRunningInfo still says one entry per task, so neither needs touching. I give the new array a short summary saying its order is what goes into a new file and what gets appended.

A test should pin down three things. The first is the exact name sequence of a freshly created log. The second is that a log missing some names gets exactly those names appended, in array order, after the existing entries. The third is that the log path still resolves to the runlog file inside the BackupServiceConfig_4.4 folder under the configured directory. Because the class caches its list in a static field, such a test probably has to run in a fresh process or app domain.

@@ -14,10 +14,21 @@
 {
     public static class ServiceInfo
     {
+        /// <summary>
+        /// The tracked tasks, in the order they are written to a new file and appended when missing.
+        /// </summary>
+        private static readonly string[] TaskNames =
+        {
+            "VPDBClean",
+            "VPFileBackup",
+            "VPZippClean",
+            "ZipData",
+            "ObdeLia",
+        };
+
         static ServiceInfo()
         {
-            var filePath = Path.Combine(EnvironmentVariables.CALRINOR_CONFIG_Dir, "BackupServiceConfig_4.4");
-            if (!Directory.Exists(filePath)) Directory.CreateDirectory(filePath);
+            if (!Directory.Exists(ConfigDir)) Directory.CreateDirectory(ConfigDir);
         }
 
         /// <summary>
@@ -37,9 +48,14 @@
 
         }
 
+        private static string ConfigDir
+        {
+            get => Path.Combine(EnvironmentVariables.CALRINOR_CONFIG_Dir, "BackupServiceConfig_4.4");
+        }
+
         private static string FilePath
         {
-            get => Path.Combine(EnvironmentVariables.CALRINOR_CONFIG_Dir, "BackupServiceConfig_4.4", "BackupService_Runlog.json");
+            get => Path.Combine(ConfigDir, "BackupService_Runlog.json");
         }
 
         private static readonly object FileSyncObj = new object();
@@ -69,11 +85,10 @@
         /// </summary>
         private static List<TaskRunningInfo> Verify(List<TaskRunningInfo> infos)
         {
-            if (!infos.Any(t => t.TaskName == "VPDBClean")) infos.Add(new TaskRunningInfo("VPDBClean"));
-            if (!infos.Any(t => t.TaskName == "VPFileBackup")) infos.Add(new TaskRunningInfo("VPFileBackup"));
-            if (!infos.Any(t => t.TaskName == "VPZippClean")) infos.Add(new TaskRunningInfo("VPZippClean"));
-            if (!infos.Any(t => t.TaskName == "ZipData")) infos.Add(new TaskRunningInfo("ZipData"));
-            if (!infos.Any(t => t.TaskName == "ObdeLia")) infos.Add(new TaskRunningInfo("ObdeLia"));
+            foreach (var name in TaskNames)
+            {
+                if (!infos.Any(t => t.TaskName == name)) infos.Add(new TaskRunningInfo(name));
+            }
 
             return infos;
         }
@@ -83,16 +98,7 @@
         /// </summary>
         private static List<TaskRunningInfo> InitRunningInfo()
         {
-            List<TaskRunningInfo> infos = new List<TaskRunningInfo>()
-            {
-                new TaskRunningInfo("VPDBClean"),
-                new TaskRunningInfo("VPFileBackup"),
-                new TaskRunningInfo("VPZippClean"),
-                new TaskRunningInfo("ZipData"),
-                new TaskRunningInfo("ObdeLia"),
-            };
-
-            return infos;
+            return TaskNames.Select(name => new TaskRunningInfo(name)).ToList();
         }
     }
 }
